The prize popup cannot be hurried. Once it opens, each of the four prizes stays up for a fixed two seconds, and tapping the screen does nothing, so a player who has already read a prize just has to wait. Let a tap move on from the prize on show to the next one. A quick double tap must not pass over a prize before it can be seen, and no reward may be lost or reordered by tapping. A popup should be able to show an optional hint while a tap would work. Without taps, the sequence should keep its present pace.

The prize sequence is a single coroutine, coShowPrize, which turns on the gift box, waits 0.3 seconds and then loops over four prizes. Inside the loop each prize is held by one fixed wait of 2 seconds, after which the prize object and its effect are hidden. Nothing in that wait looks at input. Four prizes at 2 seconds each make 8 seconds that the player can only sit through, and the cause is simply that the wait knows about time and nothing else.

The obvious shortcut would be to stop the coroutine when the player taps, but the file itself warns against that. The boosts at the end are granted only after the popup is hidden, and the comment there says that stopping the coroutine early skips them. The event is also reported as complete right at the start, before any prize is shown, so a sequence cut short would probably leave the player with a finished event and part of its rewards missing. A tap therefore has to shorten a wait and never end the sequence.

That leads me to replace only the 2 second wait. The loop still visits every prize and the code after the loop still runs, so whatever is granted along the way is granted in the same order. I prefer this to a button that jumps to the end, because such a jump would need a second path that hands out the outstanding rewards, and two paths that must agree on the rewards are easy to get wrong later.

The new wait is a small nested coroutine that counts elapsed time frame by frame and leaves early on a tap. Nesting is already how this sequence is used: the progress map yields on coShowPrize from its own coroutine. For the same reason I read the input inside the wait and not in Update. The state stays local to the prize on show, and no flag has to be passed from one method to another and cleared at the right moment.

Input.GetMouseButtonDown(0) is enough for detection, because by default Unity reports a touch as a press of mouse button 0. It is true only in the frame of the press, so a finger held down does not race through all the prizes. The wait yields once before its first check, which means that the press that ended one prize cannot be read again for the next in the same frame.

A double tap is the case that needs more care. Its second press comes a fraction of a second after the first, when the next prize has barely appeared. I ignore presses until a prize has been up for 0.3 seconds. The ignored press is dropped and not remembered, since acting on it a moment later would still carry the player past a prize they never meant to leave. A deliberate tap after that point works at once.

Some numbers show the difference. If the player taps 0.5 seconds into a prize, the present wait takes no notice and the prize goes at 2 seconds; with the new wait it goes in the frame of that tap. If the only tap comes at 0.1 seconds, the prize stays for the full 2 seconds in both cases, now because the tap is too early. Tapping every prize at 0.5 seconds brings the four showings down from 8 seconds to about 2. With no taps the loop ends in the first frame at or past 2 seconds, which is today's pace to within about a frame.

Players also need some way to learn that tapping works, so the popup gets an optional hint object. It appears once a tap would be accepted and disappears when the wait ends, so it never promises something that would be ignored. It has to be optional: the map panel setup creates this component in code and assigns its fields by hand, and it knows nothing of a hint. With the field empty, taps work and nothing is drawn. I also hide the hint when the sequence starts, in case it was left active in the scene or by a run that was stopped.

I count with Time.deltaTime, which follows the time scale. The existing waits come from Yielders and probably wrap the ordinary scaled wait, but that still has to be checked. If they do, slowing the game slows the prizes just as it does now. The short pause after the gift box appears stays as it is, because it leads into the first prize and there is nothing yet to move on from.

A test should pin down four things. Without input, each prize stays for 2 seconds and the hint shows only from 0.3 seconds on. A tap at 0.5 seconds hides that prize and brings up the next one, not the one after it. A tap at 0.1 seconds changes nothing. Finally, a run with a tap on every prize grants exactly what an untouched run grants, in the same order, and also completes when no hint object is assigned. The comments that promise a flat two seconds have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Plays a timed prize sequence on a popup and grants its rewards. It shows a gift box, then shows
- * four prizes one at a time, each for two seconds. It grants some rewards as their prize appears
- * and the rest after the popup hides. It also reports the event as complete to the event tracker
- * first.
+ * four prizes one at a time, each for two seconds or until the player taps. It grants some rewards
+ * as their prize appears and the rest after the popup hides; a tap shortens the showing but never
+ * costs a reward. It also reports the event as complete to the event tracker first.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,15 @@
     public string[] m_PrizeString;
     public Text m_AmountText;
     public GameObject m_GiftBoxObject;
+    // Optional: shown while a tap would move the sequence on. A popup without a hint leaves this
+    // empty and still takes taps.
+    public GameObject m_TapHintObject;
+
+    // How long a prize stays up, in seconds, when the player does not tap.
+    const float PrizeTime = 2f;
+    // A tap sooner than this after a prize appears is ignored, so that a quick double tap cannot
+    // pass over a prize unseen.
+    const float MinPrizeTime = 0.3f;
 
     void Start ()
     {
@@ -36,11 +45,15 @@
     /// <summary>
     /// The coroutine reads entries 0 to 3 of both m_PrizeString and m_PrizeSprite, so each array
     /// needs at least four items.
+    /// A tap moves on from the prize on show to the next one. Every prize still has its turn, so
+    /// the rewards and their order are the same however often the player taps.
     /// </summary>
     public IEnumerator coShowPrize()
     {
         EventTracker.Instance.CompleteEvent();
         m_GiftBoxObject.gameObject.SetActive(true);
+        // The hint may still be active from the scene or from a run that was stopped.
+        ShowTapHint(false);
         yield return Yielders.Get(0.3f);
 
         for (int i = 0; i < 4; ++i)
@@ -72,7 +85,8 @@
                 }
                 }
             
-            yield return Yielders.Get(2f);
+            // A tap ends only this wait, never the coroutine, so the later rewards are still granted.
+            yield return coWaitPrizeOrTap();
             m_PrizeObject.gameObject.SetActive(false);
             m_Effect.gameObject.SetActive(false);
             // Waiting one more frame after hiding the prize lets the hide take effect before the
@@ -87,4 +101,40 @@
         GameManager.Instance.AddStartBoost((int)StartBoosterType.Rainbow, 3);
         GameManager.Instance.AddBoost((int)BoosterType.ColorShuffer, 3);
     }
+
+    /// <summary>
+    /// Waits until the prize on show has had its full time, or until the player taps once its
+    /// minimum time is over. It yields before the first check, so the tap that ended one prize is
+    /// not read again for the next.
+    /// </summary>
+    IEnumerator coWaitPrizeOrTap()
+    {
+        float elapsed = 0f;
+        while (elapsed < PrizeTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed < MinPrizeTime)
+            {
+                continue;
+            }
+
+            ShowTapHint(true);
+            // By default Unity reports a touch as mouse button 0, so this covers a finger as well.
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+        ShowTapHint(false);
+    }
+
+    void ShowTapHint(bool show)
+    {
+        if (m_TapHintObject != null)
+        {
+            m_TapHintObject.SetActive(show);
+        }
+    }
 }
